When an exception is logged, the separator lines, message, exception details and inner exceptions go out as about a dozen separate writes. The lock covers only the listener setup, and the write itself happens after it is released. A line from another thread (a DB statement, a job timer message) can therefore land in the middle of an exception block. The block's lines can also carry different timestamps if it crosses a second boundary. Each exception block should reach the log file as one unbroken unit with one timestamp, while the format of every line stays the same.

Today every public outLog overload ends up in outLog(LOG_LVL, string). That method takes lockObject only to check MstaConst.logOutput and to rebuild the listener when the path has changed. It then leaves the lock, applies the level flags and calls Trace.WriteLine with a freshly taken DateTime.Now. The exception overload is simply a sequence of such calls: a separator, the message, the exception's type, message and stack trace, whatever innerExceptionOut emits for the nested exceptions, and a closing separator. innerExceptionOut itself also calls outLog once per line.

The weakness follows directly from that shape, and the existing comment in the exception overload admits it. Output from other threads can fall between the lines, because the lock is released after each call's setup. This program logs from several background paths at once: receive and send job controllers, job timers, DB layers writing every SQL statement at DB level. So an ERROR block from a failed receive job can easily be split by a DB line or a timer INFO line. Reading such a log is exactly when you want the block intact.

A second, smaller effect comes from the same cause. Each line calls DateTime.Now on its own, so a block that is written across a second boundary shows two different timestamps. The flags are also re-read per line, so toggling a level flag while a block is being written could leave half a block in the file.

What I want is for a block to be collected first and then written in one go while the lock is held. I also want a single timestamp and level prefix shared by all its lines. The format of each individual line must not change. It stays the yyyy/MM/dd HH:mm:ss timestamp, the colon, the level name padded to seven characters, a colon and the text. Existing log readers and people grepping the file then see nothing different except that blocks are contiguous.

I considered simply widening the existing lock in outLog(LOG_LVL, string) so that Trace.WriteLine also runs inside it. That alone does not help the exception block, because the block is many independent calls, and another thread can take the lock between any two of them. I also considered making lockObject reentrant-held across the whole exception overload by wrapping its body in lock(lockObject). Monitor is reentrant, so that would actually work. But it would still take DateTime.Now per line and re-evaluate the flags per line. It also leaves the odd situation where the inner calls re-check the path while the outer caller holds the lock. Collecting lines into a List<string> and handing them to one private writer is cleaner. It gives one place where the lock, the listener setup, the level filter and the actual writes live.

So the plan is a private writeLines(LOG_LVL, List<string>). Under lockObject it returns if logging is off and rebuilds the listener when logFile is null or differs from MstaConst.logFile, exactly as now. It then applies the level filter, builds the prefix once and writes every line with Trace.WriteLine before releasing the lock. The level checks move into a small isLevelEnabled helper so that writeLines stays readable. The six comparisons themselves stay as they are. The single-message outLog becomes a call to writeLines with a one-element list. This also means single lines are now written under the lock. That is necessary: otherwise a plain outLog from another thread could still slip in, because its Trace.WriteLine would not wait for the block writer.

The order inside writeLines deliberately keeps one existing quirk. The listener setup runs before the level filter, so a message whose level is switched off still creates or switches the listener. The current comment documents that behaviour, and I keep both the behaviour and the comment. The static constructor's comment about the first outLog call creating the listener when logging is turned on later also remains true, since writeLines still creates it when logFile is null.

The exception overload then builds a List<string>. It adds the separator and the message, and for a non-null exception the three detail lines and the inner exceptions. For a null exception it adds "Exception is null". It finishes with the closing separator and calls writeLines once. innerExceptionOut changes from writing to collecting. It takes the list instead of the level and adds the same lines as before: the header, the type, the message, the stack trace and the indent-only line (still via beforeString??""). It keeps the same nestCount > 5 cut-off, where a sixth level shows only the header and "...". It keeps the extra four spaces of indent per level. It is private, so the signature change affects no caller. The public signatures the rest of the program uses, outLog with level and message, with level, message and exception, and the two DEBUG shortcuts, stay untouched.

exceptionTrace and innerExceptionTrace build a string that callers may store or show. Their output has its own blank-line quirks from appending "\r\n" after a possibly null nested result. I leave them alone, because unifying them with the log path would change their returned text.

Edge cases. A null msg used to be concatenated onto the prefix, which yields just the prefix. prefix+null in writeLines gives the same result. A stack trace containing line breaks still goes out as one Trace.WriteLine call whose continuation lines have no prefix, as today. Because writes now happen under lockObject, a slow disk makes other loggers wait for the whole block. Blocks are short and AutoFlush was already on, so that cost is acceptable. Trace.WriteLine does not call back into MstaLog, so holding the lock across it cannot deadlock. The level check now happens once per block instead of once per line, so a block is either fully present or fully absent.

An example. Suppose a receive job logs ERROR "受信エラー jobID=3" with an exception that has one inner exception, while a DB thread logs a SELECT at DB level. Today that block is eleven separate outLog calls: two separators, the message, three outer detail lines, and five lines for the inner exception including the indent-only line. The DB line can appear after any of them. If the clock ticks from 12:00:00 to 12:00:01 during the block, the first lines carry ":00" and the rest ":01". With the new lines, the same eleven lines appear consecutively and all start with the same "yyyy/MM/dd 12:00:00 :ERROR  :" prefix. The DB line lands either before or after the whole block.

A second example is a plain outLog(LOG_LVL.INFO, "MstaSJobTimer.Run(); start"). It produces the identical line as before, "…:INFO   :MstaSJobTimer.Run(); start". The only difference is that it is now written while holding the lock.

The header comment at the top of the class needs to say that setup, filtering and writing share one lock, and that an exception block goes out in one piece with one timestamp. The lockObject summary should mention that it now guards writing as well. The old comment in the exception overload about interleaving becomes false and is replaced. A test should pin down several things. A single line keeps its exact format. An exception with a chain of seven nested exceptions yields the full blocks for depths one to five, then the header and "..." marker, and nothing deeper. Concurrent logging from two threads never puts a foreign line between an exception block's separators. All lines of one block share the same timestamp prefix.

@@ -2,12 +2,15 @@
  * Writes timestamped, level-tagged lines through System.Diagnostics.Trace to a file listener whose
  * path comes from MstaConst.logFile. The static constructor sets up the listener when logging is
  * enabled. Every outLog call checks the setting again and rebuilds the listener if the configured
- * path has changed, then drops levels that the MstaConst flags switch off. The exception overloads
- * put the message, the exception's type, message and stack trace, and up to five nested inner
- * exceptions between separator lines. exceptionTrace builds the same details as a string.
+ * path has changed, then drops levels that the MstaConst flags switch off. Setup, filtering and
+ * writing all happen under one lock. The exception overloads put the message, the exception's
+ * type, message and stack trace, and up to five nested inner exceptions between separator lines,
+ * and write that block in one piece with a single timestamp. exceptionTrace builds the same
+ * details as a string.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,7 +24,7 @@
     /// <summary>ファイルおよびコンソール出力用のリスナー</summary>
     private static TextWriterTraceListener listner=null;
 
-    /// <summary>排他制御用の任意のオブジェクト</summary>
+    /// <summary>排他制御用の任意のオブジェクト(リスナー設定と書き込みの両方を保護)</summary>
     private static object lockObject=new object();
 
 
@@ -87,26 +90,52 @@
     /// <param name="log_lv">ログレベル</param>
     /// <param name="msg">ログメッセージ</param>
     public static void outLog(LOG_LVL log_lv, string msg) {
+      writeLines(log_lv, new List<string> { msg });
+    }
+
+
+    /// <summary>
+    /// 複数行をまとめてログ出力(他スレッドの出力が途中に入らない)
+    /// </summary>
+    /// <param name="log_lv">ログレベル</param>
+    /// <param name="lines">出力する行</param>
+    private static void writeLines(LOG_LVL log_lv, List<string> lines) {
       lock(lockObject) {                   //排他制御
         if (!MstaConst.logOutput) return;  //ログ出力しない設定
-        // The lock covers only the listener setup. The path is compared on every call, so
-        // assigning a new MstaConst.logFile moves output to that file on the next call.
+        // The path is compared on every call, so assigning a new MstaConst.logFile moves output
+        // to that file on the next call.
         if (logFile==null||logFile!=MstaConst.logFile) {   //logFile未設定または変更された場合のみ
           logFileInitial(MstaConst.logFile); //ファイルへログ出力
         }
-      }
-      // The level filter runs after the setup, so a filtered-out message can still create or
-      // switch the listener.
-      if (log_lv==LOG_LVL.DEBUG&&!MstaConst.logLevel_DEBUG) return;   //debug
-      if (log_lv==LOG_LVL.INFO&&!MstaConst.logLevel_INFO) return;     //info
-      if (log_lv==LOG_LVL.WARNING&&!MstaConst.logLevel_WARN) return;  //WARN
-      if (log_lv==LOG_LVL.ERROR&&!MstaConst.logLevel_ERROR) return;   //ERROR
-      if (log_lv==LOG_LVL.DB&&!MstaConst.logLevel_DB) return;         //DB
-      if (log_lv==LOG_LVL.MAIL&&!MstaConst.logLevel_MAIL) return;      //MAIL
-
-      // The level name is padded to seven characters so that messages line up. For example, "INFO"
-      // becomes "INFO   " and "WARNING" fills the width exactly.
-      Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss :")+log_lv.ToString().PadRight(7)+":"+msg); //ログ書き込み
+        // The level filter runs after the setup, so a filtered-out message can still create or
+        // switch the listener.
+        if (!isLevelEnabled(log_lv)) return;
+
+        // The level name is padded to seven characters so that messages line up. For example,
+        // "INFO" becomes "INFO   " and "WARNING" fills the width exactly. One prefix is shared by
+        // every line of the block, and all lines are written while the lock is held, so output
+        // from other threads cannot fall between them.
+        string prefix=DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss :")+log_lv.ToString().PadRight(7)+":";
+        foreach (string line in lines) {
+          Trace.WriteLine(prefix+line); //ログ書き込み
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// ログレベルが出力対象か判定
+    /// </summary>
+    /// <param name="log_lv">ログレベル</param>
+    /// <returns>出力する場合true</returns>
+    private static bool isLevelEnabled(LOG_LVL log_lv) {
+      if (log_lv==LOG_LVL.DEBUG&&!MstaConst.logLevel_DEBUG) return false;   //debug
+      if (log_lv==LOG_LVL.INFO&&!MstaConst.logLevel_INFO) return false;     //info
+      if (log_lv==LOG_LVL.WARNING&&!MstaConst.logLevel_WARN) return false;  //WARN
+      if (log_lv==LOG_LVL.ERROR&&!MstaConst.logLevel_ERROR) return false;   //ERROR
+      if (log_lv==LOG_LVL.DB&&!MstaConst.logLevel_DB) return false;         //DB
+      if (log_lv==LOG_LVL.MAIL&&!MstaConst.logLevel_MAIL) return false;      //MAIL
+      return true;
     }
 
 
@@ -117,50 +146,52 @@
     /// <param name="msg">ログメッセージ</param>
     /// <param name="ex">ログexection</param>
     public static void outLog(LOG_LVL log_lv, string msg, Exception ex) {
-      // Each line is a separate outLog call, so every line gets its own timestamp and level.
-      // Output from other threads can fall between them, because the lock is released after each
-      // call's setup.
-      outLog(log_lv, "---------------------------------------");
-      outLog(log_lv, msg);
+      // The whole block is collected first and written in one piece, so it stays together even
+      // when several threads log at the same time, and every line carries the same timestamp.
+      // The level is checked once, so the block is either written completely or not at all.
+      List<string> lines=new List<string>();
+      lines.Add("---------------------------------------");
+      lines.Add(msg);
       if (ex!=null) {
-        outLog(log_lv, "Exception:"+ex.GetType().ToString());
-        outLog(log_lv, "Message:"+ex.Message);
-        outLog(log_lv, "StackTrace:"+ex.StackTrace);
+        lines.Add("Exception:"+ex.GetType().ToString());
+        lines.Add("Message:"+ex.Message);
+        lines.Add("StackTrace:"+ex.StackTrace);
         // Starting at depth 1 with a four-space indent, each nested level adds four more spaces.
-        innerExceptionOut(log_lv, ex, "    ", 1);
+        innerExceptionOut(lines, ex, "    ", 1);
       }
       else {
-        outLog(log_lv, "Exception is null");
-      }
-      outLog(log_lv, "---------------------------------------");
-    }
-
-
-    /// <summary>
-    /// ネストした例外を再起的に出力
-    /// </summary>
-    /// <param name="log_lv">ログレベル</param>
+        lines.Add("Exception is null");
+      }
+      lines.Add("---------------------------------------");
+      writeLines(log_lv, lines);
+    }
+
+
+    /// <summary>
+    /// ネストした例外を再起的に出力行として追加
+    /// </summary>
+    /// <param name="lines">出力行の追加先</param>
     /// <param name="ex">Exception</param>
     /// <param name="beforeString">先頭文字列（インデント）</param>
     /// <param name="nestCount">再帰的ネスト数</param>
-    private static void innerExceptionOut(LOG_LVL log_lv, Exception ex, string beforeString, int nestCount) {
+    private static void innerExceptionOut(List<string> lines, Exception ex, string beforeString, int nestCount) {
       if (ex==null) return;
       if (ex.InnerException==null) return;
-      // Depths 1 to 5 are printed in full. A sixth inner exception is shown only as a header and
+      // Depths 1 to 5 are added in full. A sixth inner exception is shown only as a header and
       // "...", and recursion stops there.
       if (nestCount > 5) {
-        outLog(log_lv, beforeString+"--<InnerException>--");
-        outLog(log_lv, beforeString+"...");
+        lines.Add(beforeString+"--<InnerException>--");
+        lines.Add(beforeString+"...");
         return;
       }
-      outLog(log_lv, beforeString+"--<InnerException>--");
-      outLog(log_lv, beforeString+"Exception:"+ex.InnerException.GetType().ToString());
-      outLog(log_lv, beforeString+"Message:"+ex.InnerException.Message);
-      outLog(log_lv, beforeString+"StackTrace:"+ex.InnerException.StackTrace);
+      lines.Add(beforeString+"--<InnerException>--");
+      lines.Add(beforeString+"Exception:"+ex.InnerException.GetType().ToString());
+      lines.Add(beforeString+"Message:"+ex.InnerException.Message);
+      lines.Add(beforeString+"StackTrace:"+ex.InnerException.StackTrace);
       // The indent-only line separates one inner exception's block from the next.
-      outLog(log_lv, beforeString??"");
+      lines.Add(beforeString??"");
       if (ex.InnerException.InnerException!=null) {
-        innerExceptionOut(log_lv, ex.InnerException, beforeString+"    ", nestCount+1);
+        innerExceptionOut(lines, ex.InnerException, beforeString+"    ", nestCount+1);
       }
     }
 
